WDConnector repeats its object lookup code. Deleting and renaming each carry their own copy of the rule that refuses the server root. Five operations declare a folder flag only to satisfy the name lookup and never read it. The existence check and the name lookup each spell out the same depth-zero PROPFIND request. A change to any of these has to be made in several places and can easily be missed in one. Please have each rule and the request stated once, with no change to results, error codes, the order of checks or the requests sent.

The cause of the trouble is that small lookup steps are written out at each call site. DeleteObject and RenameObject both call GetUrl, test the ID with String.IsNullOrEmpty, and throw a ConnectorException with ErrorCode.WD_InvalidParameter when it is empty. The two copies match today, but only the one in DeleteObject carries the comment on why the URL is resolved before the test. Someone tidying RenameObject could swap the two steps without any hint that the order matters.

The second repetition is the folder flag. GetNameAndType takes isContainer by ref, so every caller must declare a local even if only the name interests it. RenameObject, the three print instruction operations and the root read in AuthenticateUser all do this, and none of them looks at the flag afterwards. A reader has to check each method to learn that the variable means nothing there.

The third is the request itself. GetNameAndType and Exists both call PropFind with Depth.Zero and AttributeHandler.GetRequestXml(null, DavClass.None). The comment explaining why DavClass.None is chosen stands only in the first. If the request ever needs another property, the two could drift apart, and an existence check would then ask the server a different question from the lookup that usually goes with it.

For the root rule I add GetNonRootUrl, which calls GetUrl, tests the ID, and returns the URL. The ordering comment moves there with the code it describes. I prefer this to a flag parameter on GetUrl, because GetUrl treats the empty ID as a legitimate way to name the root, and a boolean at its call sites would say little. A separate name makes the refusal readable at the two places that want it.

For the flag I add GetName, which declares the throwaway local once and delegates to GetNameAndType. Changing the ref parameter to out would be the other obvious route, but the callers that ignore the flag would still have to declare something, so the noise would remain. The ref signature therefore stays, and DeleteObject keeps using it, since it probably needs to know whether it is dealing with a folder.

For the request I add PropFindNameAndType, which returns the response stream. GetNameAndType hands that stream to AttributeHandler, and Exists closes it at once, just as both do now. I leave closing to the callers because they treat the stream differently: one has it parsed, the other only wants to know that the call succeeded. Building Exists on top of GetNameAndType would be shorter still, but it would parse a response whose content does not matter, and a parsing failure could then surface from a plain existence check.

I also consider one wrapper that resolves the ID, reads the name and passes everything into a callback. It would cover most of these methods, but it would nest a second delegate inside the Execute pattern, and it would need an option for the root refusal. Three small helpers keep each operation reading from top to bottom, which suits the way the methods are laid out.

Take an empty ID passed to DeleteObject. Under the present lines GetUrl runs first, so a caller who has not logged in gets NotAuthenticated; once logged in, GetUrl returns _serverUrl, the test matches, and WD_InvalidParameter is thrown before any name is read. Under the new lines GetNonRootUrl takes the same two steps in the same order, so both answers stand. The same input to RenameObject gives the same pair of results before and after.

Take RenameObject with a valid, non-empty ID and the new name "b.txt", where the object is currently called "a.txt". Today it resolves the URL, sets isContainer to false, and GetNameAndType returns "a.txt" as oldName. With the new lines GetNonRootUrl returns the same URL, and GetName sets its own local to false and returns "a.txt" from the same lookup. The Rename call that follows receives the same three arguments, so the ID it leads to is unaffected. One PROPFIND is sent for the name in either case.

AuthenticateUser deserves separate care, because its root read must not go through GetUrl: the comment there says GetUrl refuses while IsAuthenticated is false. GetName takes a URL rather than an ID, so it can be given _serverUrl directly and that constraint holds. The call still sits before Credentials, NetworkSettings and Uri are assigned, so a failing read leaves those unset as it does now. The discarded return value is deliberate, since only the success of the request matters.

In the print instruction methods the name is still evaluated as an argument, so a missing object fails before the handler's method is called. The comment in AddPrintInstructionsToDocument names GetNameAndType, so it has to name GetName instead. All three helpers are private and no public signature moves. A test I know of checks that the type is named WDConnector, and nothing here touches that. The exceptions should still pass through Execute, because every call remains inside the same delegates.

Tests should pin the behaviour rather than the helpers. I would check that deleting and renaming with an empty ID give NotAuthenticated before login and WD_InvalidParameter after it, and that no request goes out for the refused root. With a recording client I would compare the PROPFIND sent by ObjectExists with the one sent by a name lookup, expecting the same depth and body. A further case would confirm that a failed root read during login leaves Credentials as it was.

@@ -125,11 +125,10 @@
                 _serverUrl = wdCredentials.Server.TrimEnd('/');
                 _webdavClient = new WebdavClient.WebdavClient(_serverUrl,
                     new NetworkCredential(wdCredentials.UserName, wdCredentials.Password, wdCredentials.Domain), proxy, timeout);
-                bool isContainer = false;
                 // The root read proves the credentials; it uses _serverUrl directly because GetUrl
                 // refuses while IsAuthenticated is false. The fields below are set only once it
                 // returns.
-                GetNameAndType(_serverUrl, ref isContainer);
+                GetName(_serverUrl);
                 Credentials = credentials;
                 NetworkSettings = netSettings;
                 Uri = wdCredentials.Server;
@@ -259,13 +258,7 @@
         {
             Execute("DeleteObject", delegate
             {
-                // GetUrl runs before the empty-ID test, so an unauthenticated caller gets
-                // NotAuthenticated even for the root.
-                string url = GetUrl(objectId);
-                if (String.IsNullOrEmpty(objectId))
-                {
-                    throw new ConnectorException(ErrorCode.WD_InvalidParameter);
-                }
+                string url = GetNonRootUrl(objectId);
                 bool isContainer = false;
                 string name = GetNameAndType(url, ref isContainer);
                 // The ".con" folder is removed before the object itself, while the object's name
@@ -286,13 +279,8 @@
         {
             return Execute("RenameObject", delegate
             {
-                string url = GetUrl(objectId);
-                if (String.IsNullOrEmpty(objectId))
-                {
-                    throw new ConnectorException(ErrorCode.WD_InvalidParameter);
-                }
-                bool isContainer = false;
-                string oldName = GetNameAndType(url, ref isContainer);
+                string url = GetNonRootUrl(objectId);
+                string oldName = GetName(url);
                 // Every rename, document or folder, goes through RdoHandler. The returned ID
                 // differs from objectId because an ID encodes the path.
                 return HashUtils.GetHashID(new RdoHandler(_webdavClient).Rename(url, oldName, name));
@@ -393,10 +381,8 @@
             Execute("AddPrintInstructionsToDocument", delegate
             {
                 string url = GetUrl(objectId);
-                bool isContainer = false;
-                // GetNameAndType runs first, so a missing object fails before RdoHandler is
-                // reached.
-                new RdoHandler(_webdavClient).AddPrintInstructions(url, GetNameAndType(url, ref isContainer), entry, overwrite);
+                // GetName runs first, so a missing object fails before RdoHandler is reached.
+                new RdoHandler(_webdavClient).AddPrintInstructions(url, GetName(url), entry, overwrite);
             });
         }
 
@@ -409,8 +395,7 @@
             Execute("DeletePrintInstructionsFromDocument", delegate
             {
                 string url = GetUrl(objectId);
-                bool isContainer = false;
-                new RdoHandler(_webdavClient).DeletePrintInstructions(url, GetNameAndType(url, ref isContainer), type);
+                new RdoHandler(_webdavClient).DeletePrintInstructions(url, GetName(url), type);
             });
         }
 
@@ -419,12 +404,11 @@
             return Execute("RetrieveDocumentPrintInstructions", delegate
             {
                 string url = GetUrl(objectId);
-                bool isContainer = false;
                 PrintInstructionsCollection collection = new PrintInstructionsCollection();
                 // Entries are copied one by one into a new collection, which is empty when none
                 // match the types.
                 foreach (PrintInstructionsEntry entry in new RdoHandler(_webdavClient).RetrievePrintInstructions(url,
-                    GetNameAndType(url, ref isContainer), types, retrieveContent))
+                    GetName(url), types, retrieveContent))
                 {
                     collection.Add(entry);
                 }
@@ -487,14 +471,46 @@
             return String.IsNullOrEmpty(objectId) ? _serverUrl : HashUtils.GetUrl(objectId, _serverUrl);
         }
 
+        /// <summary>
+        /// The URL of an object that is to be deleted or renamed; the empty ID, which is the
+        /// server root, is refused.
+        /// </summary>
+        private string GetNonRootUrl(string objectId)
+        {
+            // GetUrl runs before the empty-ID test, so an unauthenticated caller gets
+            // NotAuthenticated even for the root.
+            string url = GetUrl(objectId);
+            if (String.IsNullOrEmpty(objectId))
+            {
+                throw new ConnectorException(ErrorCode.WD_InvalidParameter);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The name of the object at a URL, for callers that do not need the folder flag.
+        /// </summary>
+        private string GetName(string url)
+        {
+            bool isContainer = false;
+            return GetNameAndType(url, ref isContainer);
+        }
+
         private string GetNameAndType(string url, ref bool isContainer)
         {
             string name = null;
+            AttributeHandler.GetNameAndType(url, PropFindNameAndType(url), ref name, ref isContainer);
+            return name;
+        }
+
+        /// <summary>
+        /// Requests the name and folder flag of the object at a URL; returns the response stream.
+        /// </summary>
+        private Stream PropFindNameAndType(string url)
+        {
             // A depth-zero PROPFIND reads only the object itself, and the request is built for
             // DavClass.None, so no class-specific properties are asked for.
-            AttributeHandler.GetNameAndType(url, _webdavClient.PropFind(url, Depth.Zero,
-                AttributeHandler.GetRequestXml(null, DavClass.None)), ref name, ref isContainer);
-            return name;
+            return _webdavClient.PropFind(url, Depth.Zero, AttributeHandler.GetRequestXml(null, DavClass.None));
         }
 
         private bool Exists(string url)
@@ -503,7 +519,7 @@
             {
                 // The response stream is closed at once; only whether the request succeeded
                 // matters.
-                _webdavClient.PropFind(url, Depth.Zero, AttributeHandler.GetRequestXml(null, DavClass.None)).Close();
+                PropFindNameAndType(url).Close();
                 return true;
             }
             catch (WebException we)
